The screenshot-ask and queue code checks whether a reply succeeded in four places, each with its own hand-written test for a present, true `ok` entry. Some of these tests handle a missing reply and some do not. The long homework-answer instruction is also written out twice, once for the page-text path and once for the vision path, so the two prompts can silently drift apart.

Please make each success check use one shared rule, and keep a single copy of the instruction. Behaviour, prompt text and error messages must stay exactly as they are today.

Across `DdgChat`, `ScreenshotAsk` and `RunQueue`, the same question gets asked of a reply dictionary: does it have an `ok` key whose value converts to true under the invariant culture? Each place spells the answer out by hand, and in slightly different shapes. `DdgChat` stores `parsed.ContainsKey("ok") && Convert.ToBoolean(...)` in a local, with no null check, because it has already returned on a null `parsed` one line earlier. The Duck.ai branch of `ScreenshotAsk` writes the negated form, `d == null || !d.ContainsKey("ok") || !Convert.ToBoolean(...)`. The vision branch writes the positive form with a leading `parsed != null`. `RunQueue` writes the positive form with `result != null` again. These are four copies of one rule. Anyone who reads or changes them has to confirm by hand that each is the same predicate, including the De Morgan flip in the Duck.ai branch.

The second duplication is the instruction text. "Read the homework question visible in this screenshot. Reply with ONLY the exact answer … reply with the exact option text." appears once as the start of the Duck.ai user message, where "\n\nPage text:\n" and the scraped text follow it. It appears again, word for word, as the text part of the vision request. Both paths are meant to ask the model the same question. Only the page-text path adds the scraped text. Two literal copies make it easy to reword one and forget the other.

I'll add a private static helper that takes a reply dictionary. It returns `reply != null && reply.ContainsKey("ok") && Convert.ToBoolean(reply["ok"], CultureInfo.InvariantCulture)`, which is exactly the strongest of the existing forms. I'll also add a private const that holds the instruction. Both go between `DdgChat` and the comment above `ScreenshotAsk`, with short comments saying what they mean, so a reader meets them before their first use in the screenshot path. I'm choosing names that are specific to this file's job and not generic words like `IsOk`, because the class is partial and spread over several files, and a generic name is more likely to collide with a member declared elsewhere. That risk still has to be checked when building, but specific names make it small.

I considered a helper that builds the whole vision or page-text message array, since both branches construct nested dictionaries. The two payloads really differ, though. One has a system message and plain-string content. The other has a single user message with a text part and an `image_url` part. Folding them together would need parameters that are only there to tell the two apart. The shared part is the instruction string, so a constant is the right size. I'm leaving the system message in the Duck.ai branch alone, because it is a different sentence ("no explanation)." with no quotes clause) and appears only once.

Each call site then reduces to the helper. In `DdgChat`, `if (!ok) return Error(Str(parsed, "error", "Duck.ai failed"))` becomes a direct `if (!helper(parsed))` with the same error text. The extra null check inside the helper cannot change anything there, because `parsed` is already known to be non-null. In the Duck.ai branch, the two-line `if`/`return d ?? Error("Duck.ai failed")` collapses to one line that still returns `d ?? Error("Duck.ai failed")`. Keeping the `??` matters: a failed but non-null `d` must still be passed back unchanged, with its own error text, as it is today. In the vision branch, the success test before setting `parsed["via"] = "vision"` becomes the helper. The fallback message that appends "(use a vision model like gpt-4o-mini, or Duck.ai page-text mode)" stays untouched. In `RunQueue`, `bool ok` is initialised from the helper, and the local keeps its name because the next lines use `ok` for the status and for copying `questions`.

Some concrete values. In the Duck.ai branch, take `d` = { ok: false, error: "Ask button disabled" }. Today the negated condition is true because `ok` converts to false, so `d` is returned. With the helper it returns false, the negation is true, and `d` is returned. If `d` is null, both forms return `Error("Duck.ai failed")`. In `RunQueue`, a `result` of { ok: "true", questions: [...] } gives `Convert.ToBoolean("true")` = true either way, so the site is marked "done" and its questions are copied. A `result` of null gives false either way, and the site is marked "error".

There are a few edge cases to keep. If `ok` holds something `Convert.ToBoolean` cannot parse, such as the string "yes", the call throws a `FormatException` today, and it still throws from inside the helper. In `RunQueue` that lands in the same catch block. In `ScreenshotAsk` it propagates out of the method as it does now. I am not catching it, because that would change behaviour. Evaluation order is the same too: the null check, then the key lookup, then the conversion.

For the prompt, the vision request's text part now reads from the constant. The Duck.ai user content becomes the constant followed by "\n\nPage text:\n" and `pageTextStr`, which gives the same string as before, character for character. I'll compare the constant against both old literals to make sure nothing was lost, especially the trailing period, because the separator follows straight after it.

The tests should pin this down. A Duck.ai screenshot-ask should send a user message that starts with the instruction and has the page text after the separator. A vision payload's text part should equal the instruction exactly. A queue item whose reply lacks `ok` should end up in the "error" status. A failed Duck.ai reply should come back from `ScreenshotAsk` as the same dictionary, with its original error text. No caller signature, returned key or message text changes.

@@ -73,8 +73,7 @@
                 Dictionary<string, object> parsed = await EvalJson(duckCore, ddgScript);
                 LogMsg("DdgChat eval done " + t0.ElapsedMilliseconds + "ms parsed=" + (parsed != null));
                 if (parsed == null) return Error("Duck.ai reply was unreadable");
-                bool ok = parsed.ContainsKey("ok") && Convert.ToBoolean(parsed["ok"], CultureInfo.InvariantCulture);
-                if (!ok) return Error(Str(parsed, "error", "Duck.ai failed"));
+                if (!ReplySucceeded(parsed)) return Error(Str(parsed, "error", "Duck.ai failed"));
                 string text = Str(parsed, "text", "");
                 if (text.Length == 0) return Error("Duck.ai returned an empty answer");
                 return new Dictionary<string, object>
@@ -90,6 +89,15 @@
             {
                 return Error(ex.Message);
             }
+        }
+
+        // The instruction both screenshot paths send; the page-text path appends the captured text after it.
+        private const string ScreenQuestionInstruction = "Read the homework question visible in this screenshot. Reply with ONLY the exact answer (just the answer text or number, no explanation, no quotes). If it is multiple choice, reply with the exact option text.";
+
+        // True when a reply carries "ok": true. A null reply, or one without "ok", counts as a failure.
+        private static bool ReplySucceeded(Dictionary<string, object> reply)
+        {
+            return reply != null && reply.ContainsKey("ok") && Convert.ToBoolean(reply["ok"], CultureInfo.InvariantCulture);
         }
 
         // Ask about the current screen. In Duck.ai mode it reads the page's visible question text and sends it to Duck.ai.
@@ -121,12 +129,11 @@
                     },
                     new Dictionary<string, object>{
                         { "role", "user" },
-                        { "content", "Read the homework question visible in this screenshot. Reply with ONLY the exact answer (just the answer text or number, no explanation, no quotes). If it is multiple choice, reply with the exact option text.\n\nPage text:\n" + pageTextStr }
+                        { "content", ScreenQuestionInstruction + "\n\nPage text:\n" + pageTextStr }
                     }
                 };
                 var d = await DdgChat(settings, msgs);
-                if (d == null || !d.ContainsKey("ok") || !Convert.ToBoolean(d["ok"], CultureInfo.InvariantCulture))
-                    return d ?? Error("Duck.ai failed");
+                if (!ReplySucceeded(d)) return d ?? Error("Duck.ai failed");
                 string duckText = Str(d, "text", "").Trim();
                 return new Dictionary<string, object>
                 {
@@ -153,7 +160,7 @@
                     new Dictionary<string, object>{
                         { "role", "user" },
                         { "content", new object[]{
-                            new Dictionary<string, object>{ { "type", "text" }, { "text", "Read the homework question visible in this screenshot. Reply with ONLY the exact answer (just the answer text or number, no explanation, no quotes). If it is multiple choice, reply with the exact option text." } },
+                            new Dictionary<string, object>{ { "type", "text" }, { "text", ScreenQuestionInstruction } },
                             new Dictionary<string, object>{ { "type", "image_url" }, { "image_url", new Dictionary<string, object>{ { "url", dataUrl } } } }
                         }}
                     }
@@ -167,7 +174,7 @@
                     { "stream", false }
                 };
                 var parsed = await PostChat(endpoint, apiKey, payload, model);
-                if (parsed != null && parsed.ContainsKey("ok") && Convert.ToBoolean(parsed["ok"], CultureInfo.InvariantCulture))
+                if (ReplySucceeded(parsed))
                 {
                     parsed["via"] = "vision";
                     return parsed;
@@ -217,7 +224,7 @@
                     bag["type"] = "GP_RUN";
                     bag["mode"] = "auto";
                     var result = await AskSite(bag, 300000);
-                    bool ok = result != null && result.ContainsKey("ok") && Convert.ToBoolean(result["ok"], CultureInfo.InvariantCulture);
+                    bool ok = ReplySucceeded(result);
                     q["status"] = ok ? "done" : "error";
                     if (ok && result.ContainsKey("questions")) q["questions"] = result["questions"];
                     flow["done"] = Convert.ToInt32(flow["done"], CultureInfo.InvariantCulture) + 1;
